DownloadAsync sends the stored token but never looks at what comes back. If the server rejects the token with auth error 114 or 115, that small JSON error body gets streamed into the caller's destination as if it were the file. The caller gets no error and keeps a corrupt download. DownloadAsync should notice these auth errors, refresh the token and fetch the file again, just as Send and UploadAsync already do.

DownloadAsync builds a request with the Bearer header from account.Token and reads only the response headers. It then copies the body straight into destination, either with plain CopyToAsync or with the progress-reporting overload. It never inspects the body. ValidateToken only catches tokens that are empty or past their local ExpirationDate. A token the server has stopped accepting before then gets through. Send and UploadAsync cover that case by parsing the reply as BaseResponse and reacting to errCode 114 or 115. DownloadAsync does not. Take a token that looks valid locally but is rejected by the server. The server probably answers with a JSON body such as {"errCode":114,...} under an application/json content type. Today those bytes land in the caller's stream, the Task completes normally, and File.DownloadAsync reports success.

I cannot simply read the whole body as a string the way Send does. DownloadAsync exists so that large files stream without being buffered, and parsing every reply would defeat that. So I only look closer when the Content-Type media type is application/json. In that case I call LoadIntoBufferAsync and ReadAsStringAsync, then try to deserialize into BaseResponse. The content is buffered at that point, so the later ReadAsStreamAsync still hands the same bytes to the existing copy code. A JSON reply that is not an auth error therefore still reaches destination unchanged, and Content-Length progress still works. File data, which is not JSON, takes exactly the path it takes today.

For the auth error itself I follow the same rule as Send and UploadAsync. I set account.ExpirationDate to DateTime.UtcNow and build an Auth on the shared account. If RefreshToken fails I throw AuthenticationException. Otherwise I call DownloadAsync again with the same method, url, destination, progress and cancellation token, then return. Nothing has been written to destination yet, so the retry starts on a clean stream. The retry runs inside the first response's using block, which only delays disposing the first client and its small buffered reply.

Deserialization can fail on a body that is malformed or has an unexpected shape. I catch JsonException, which covers both the reader and serialization cases, log it, and fall through to the normal copy. That keeps today's behaviour of handing back whatever the server sent. A body of "null" gives a null responseJson, so the errCode check is guarded. A real JSON file whose errCode is absent comes out as the default value and streams as before. Download, the byte-array method, stays as it is. The class header comment and DownloadAsync's summary both say DownloadAsync does no auth check, so both need correcting.

Example: the server returns application/json {"errCode":115}. Today destination receives those bytes. With the change, the token is refreshed, the request is repeated, and destination receives only the file. Example: an application/octet-stream reply of 4000 bytes is never buffered and reports progress up to Percentage 1 as now. A test should use a handler that first returns a 114 JSON reply and then the file bytes. It should assert that destination holds only the file bytes, and that a failed refresh throws AuthenticationException.

@@ -3,8 +3,9 @@
  * and sends requests with that token as a Bearer header. Callers run ValidateToken first, which
  * gets or refreshes a token through Auth when the stored one is missing or past its expiry. Send
  * and UploadAsync check the reply for the auth error codes 114 and 115, mark the token expired,
- * refresh it and resend the same request. Download and DownloadAsync send the token but do no such
- * check, and ReportProgress turns byte counts into TransferProgress reports for the upload and
+ * refresh it and resend the same request. DownloadAsync does the same when the reply is JSON
+ * rather than file data; Download sends the token but does no such check, and ReportProgress
+ * turns byte counts into TransferProgress reports for the upload and
  * download paths.
  */
 using DesktopConnect.API.Exceptions;
@@ -303,7 +304,8 @@
         /// <summary>
         /// Streams a response body into destination. Headers are read first so the body is not
         /// buffered in memory. Progress is reported only when both a reporter and a Content-Length
-        /// exist; the auth error codes are not checked here either.
+        /// exist. A JSON reply is buffered and checked for the auth error codes 114 and 115, which
+        /// refresh the token and restart the download; a failed refresh throws AuthenticationException.
         /// </summary>
         public async System.Threading.Tasks.Task DownloadAsync(HttpMethod method, string url, System.IO.Stream destination, IProgress<TransferProgress> progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -319,6 +321,41 @@
                 // Get the http headers first to examine the content length
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
+                    // File data streams unbuffered; only a JSON reply can carry an auth error, so
+                    // only that is buffered and inspected. The buffer still feeds the copy below.
+                    if (response.Content.Headers.ContentType?.MediaType == "application/json")
+                    {
+                        await response.Content.LoadIntoBufferAsync();
+                        var responseContent = await response.Content.ReadAsStringAsync();
+                        log.DebugFormat("Response Content:{0}", responseContent);
+
+                        BaseResponse responseJson = null;
+                        try
+                        {
+                            responseJson = JsonConvert.DeserializeObject<BaseResponse>(responseContent);
+                        }
+                        catch (JsonException ex)
+                        {
+                            log.Error(ex);
+                        }
+
+                        if (responseJson != null && (responseJson.errCode == 114 || responseJson.errCode == 115))
+                        {
+                            log.Debug("API has returned an authorisation error");
+                            account.ExpirationDate = DateTime.UtcNow;
+                            var auth = new Auth(account);
+                            if (!auth.RefreshToken())
+                            {
+                                log.Error("Authentication error");
+                                throw new AuthenticationException("Authentication failed", account);
+                            }
+                            log.Debug("Got new token, retrying download");
+                            // Nothing has been written to destination yet, so the retry starts clean.
+                            await DownloadAsync(method, url, destination, progress, cancellationToken);
+                            return;
+                        }
+                    }
+
                     // Null when the server sends no Content-Length, e.g. with chunked transfer
                     // encoding; that case takes the plain copy below.
                     var contentLength = response.Content.Headers.ContentLength;
